Several UserGroup calls take their lists as raw XML: the user collection adds and removals, the group, role and user lookups, and the login-from-email lookup. Each caller has to know the exact element and attribute names the service expects and hand-build a document just to pass a few names. That is error-prone, and a mistake only shows up as a fault from the server. The client should offer a supported way to turn plain string arrays into correctly shaped fragments. Mismatched per-user details should be rejected before any request goes out. The existing calls must keep working unchanged.

Right now every public method on UserGroup is a pass-through. It puts its arguments into an object array and calls Invoke. Where the service wants a list, the parameter is an XmlNode, and the comments say so. AddUserCollectionToGroup writes the node inside usersInfoXml "as given" and does not check its shape. RemoveUserCollectionFromGroup notes that callers "build the fragment themselves". GetGroupCollection says "the caller supplies the whole fragment". So the knowledge of what a Users, Groups or Roles fragment looks like is not in this class. Every caller has to repeat it.

That is the gap I want to close. Building the fragment is the part most likely to go wrong. You need an XmlDocument, a root element with the right name, one child per entry, and the right attribute name on each child. The header says a bad XML fragment surfaces only as an exception from Invoke. In practice that is a round trip to the server and a SOAP fault, when a typo in an attribute name is a purely local mistake.

The obvious alternative is an overload of each method that takes a string array, for example AddUserCollectionToGroup(string, string[]). I am avoiding that. SoapHttpClientProtocol builds its method map by reflecting over the proxy's public instance methods and keys that map by name. Two public instance methods called AddUserCollectionToGroup would probably clash there, unless I also invented distinct message names, and that touches the wire contract. The Invoke comment in RemoveGroup already says Invoke looks up the method's SOAP mapping by its name, so I do not want a second public method sharing that name.

Public static builders sidestep this entirely. They are probably not part of the reflected instance set, and they leave every SOAP method, its attribute and its argument order exactly as it is. A caller writes AddUserCollectionToGroup(group, UserGroup.UsersInfoXml(...)). The existing XmlNode parameters stay the single entry point. Anyone who already builds fragments by hand sees no difference.

The builders I need map onto the list-shaped arguments. UserLoginNamesXml produces a Users element holding one User per login, each with a LoginName attribute. It feeds RemoveUserCollectionFromGroup, RemoveUserCollectionFromRole, RemoveUserCollectionFromSite and GetUserCollection. GroupNamesXml produces Groups with Group children carrying GroupName. RoleNamesXml produces Roles with Role children carrying RoleName. EmailXml produces Users with User children carrying only Email, for GetUserLoginFromEmail. These are the shapes the service probably documents for these arguments. I still have to check them against a live site before relying on them.

Four of those five are the same pattern: a root, a repeated child, one attribute per value. So they share a private BuildSingleAttributeList. That helper sits on two tiny helpers. CreateList makes a fresh XmlDocument and appends the root. AppendItem creates a child through the root's OwnerDocument, appends it and returns it. Each builder then stays a one-line call, and the element and attribute names appear once per fragment, next to the method that uses them.

The usersInfoXml argument of AddUserCollectionToGroup and AddUserCollectionToRole is richer. Each User there carries LoginName, Email, Name and Notes. I give UsersInfoXml four parallel arrays: login names, names, emails and notes. Each of the last three may be null, which leaves that attribute empty on every user, because many provisioning callers only know the logins. A null login array is treated as an empty list, the same way BuildSingleAttributeList treats a null values array. That keeps all the builders consistent without adding a bare null guard.

The one real check is that a non-null companion array has exactly as many entries as there are logins. Otherwise a name would quietly attach to the wrong user, or indexing would run off the end. CheckParallel throws System.ArgumentException with the offending parameter name. I spell the type out in full to match the file's style, which already writes System.ComponentModel and System.Web.Services qualified, so no using line changes. ValueAt returns string.Empty for a null companion array and the indexed value otherwise.

That check is client-side validation in a file whose header says nothing is validated on the client. So the header has to change. It should say the service calls still validate nothing and still let faults from Invoke through unchanged. It should then say the static builders are the one place that checks anything, and only for the parallel-array lengths. I also restrict "every public method is a thin pass-through" to instance methods, since the builders are public but not pass-throughs.

Two method comments become misleading. RemoveUserCollectionFromGroup says callers build the fragment themselves. That is still possible but no longer the only way, so it should point at UserLoginNamesXml. GetGroupCollection says the caller supplies the whole fragment, so it should mention GroupNamesXml. The comment on AddUserCollectionToGroup about the node being written as given and not checked remains true, because the SOAP method itself still checks nothing.

Here is an example. Suppose a caller wants to drop two logins, DOM\a and DOM\b, from group G. Today they create an XmlDocument and a Users element, then create two User elements and set LoginName on each by hand. With UserGroup.UserLoginNamesXml("DOM\\a", "DOM\\b") they get a Users element holding two User children in that order, with LoginName DOM\a and DOM\b. They pass it straight to RemoveUserCollectionFromGroup("G", ...). The request on the wire is the same as a correct hand-built one.

A second example covers the user details. UsersInfoXml(new string[] {"DOM\\a", "DOM\\b"}, new string[] {"Alpha"}, null, null) throws ArgumentException for userNames, because two logins face one name. Nothing is sent. Today the equivalent hand-built mistake would either reach the server or never be noticed. With names {"Alpha", "Beta"} and null emails and notes, the call gives two User elements. Each has its LoginName and Name, with Email and Notes set to empty strings.

Some edge cases are worth noting. An empty params call, such as GroupNamesXml(), returns an empty Groups element. That is a legitimate "no names" request, and what the server does with it is its own business. The builders create elements outside any namespace, which is what a hand-built fragment normally has, and Invoke writes the node as given. Each call returns a node from its own fresh XmlDocument, so nothing is shared between calls.

Tests should pin down several things. They should check the exact element and attribute names and the order of children for each builder. They should check that null companion arrays produce empty attributes rather than missing ones. A length mismatch should throw ArgumentException naming the right parameter, and a null login array should yield an empty Users element. Finally, the SOAP methods should keep their signatures, so existing callers that pass their own XmlNode compile and behave exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Client for the site's UserGroup web service, covering groups, roles and the users in them. Every
- * public method is a thin pass-through: it packs its arguments, in signature order, into the array
- * handed to Invoke, which sends a wrapped literal SOAP request named after the method. The void
- * calls return nothing, and every other call returns the reply's single XmlNode. Nothing is
- * validated on the client, so a bad name, mask or XML fragment surfaces as an exception from
- * Invoke; unlike Permissions, no call here swallows SOAP faults.
+ * public instance method is a thin pass-through: it packs its arguments, in signature order, into
+ * the array handed to Invoke, which sends a wrapped literal SOAP request named after the method.
+ * The void calls return nothing, and every other call returns the reply's single XmlNode. The
+ * service calls validate nothing on the client, so a bad name, mask or XML fragment surfaces as an
+ * exception from Invoke; unlike Permissions, no call here swallows SOAP faults.
+ *
+ * The public static builders turn plain string arrays into the XML list arguments those calls
+ * take. They are the only client-side checks here, and only reject per-user detail arrays whose
+ * length does not match the login names.
  */
 namespace Microsoft.Provisioning.Providers.SharePoint.WebRefs {
     using System.Xml;
@@ -26,6 +30,40 @@
             // slash in target.
             this.Url = target + "/_vti_bin/UserGroup.asmx";
             PrepareSoap.Prepare(this);
+        }
+
+        /// <summary>
+        /// Starts a list fragment: a new document whose root is an element named listName,
+        /// outside any namespace.
+        /// </summary>
+        private static XmlElement CreateList(string listName) {
+            XmlDocument doc = new XmlDocument();
+            XmlElement list = doc.CreateElement(listName);
+            doc.AppendChild(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one itemName element to list and returns it so its attributes can be set.
+        /// </summary>
+        private static XmlElement AppendItem(XmlElement list, string itemName) {
+            XmlElement item = list.OwnerDocument.CreateElement(itemName);
+            list.AppendChild(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a list with one item per value, in the order given, each carrying the value in
+        /// a single attribute. A null array yields an empty list.
+        /// </summary>
+        private static XmlNode BuildSingleAttributeList(string listName, string itemName, string attributeName, string[] values) {
+            XmlElement list = CreateList(listName);
+            if (values != null) {
+                foreach (string value in values) {
+                    AppendItem(list, itemName).SetAttribute(attributeName, value);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -88,12 +126,53 @@
                         groupName, usersInfoXml});
         }
 
+        /// <summary>
+        /// Builds the usersInfoXml argument of AddUserCollectionToGroup and AddUserCollectionToRole:
+        /// a Users element with one User per login, carrying LoginName, Email, Name and Notes.
+        /// userNames, userEmails and userNotes may be null, leaving that attribute empty on every
+        /// user; otherwise each must hold one entry per login name. A null userLoginNames yields
+        /// an empty Users element.
+        /// </summary>
+        public static XmlNode UsersInfoXml(string[] userLoginNames, string[] userNames, string[] userEmails, string[] userNotes) {
+            int count = userLoginNames == null ? 0 : userLoginNames.Length;
+            CheckParallel(count, userNames, "userNames");
+            CheckParallel(count, userEmails, "userEmails");
+            CheckParallel(count, userNotes, "userNotes");
+            XmlElement users = CreateList("Users");
+            for (int i = 0; i < count; i++) {
+                XmlElement user = AppendItem(users, "User");
+                user.SetAttribute("LoginName", userLoginNames[i]);
+                user.SetAttribute("Email", ValueAt(userEmails, i));
+                user.SetAttribute("Name", ValueAt(userNames, i));
+                user.SetAttribute("Notes", ValueAt(userNotes, i));
+            }
+            return users;
+        }
+
+        private static void CheckParallel(int count, string[] values, string paramName) {
+            if (values != null && values.Length != count) {
+                throw new System.ArgumentException("Must hold one entry per login name.", paramName);
+            }
+        }
+
+        private static string ValueAt(string[] values, int index) {
+            return values == null ? string.Empty : values[index];
+        }
+
         [SoapDocumentMethod(NS + "RemoveUserCollectionFromGroup", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void RemoveUserCollectionFromGroup(string groupName, XmlNode userLoginNamesXml) {
-            // Takes login names as an XmlNode, not a string array, so callers build the fragment
-            // themselves.
+            // Takes login names as an XmlNode, not a string array; UserLoginNamesXml builds that
+            // fragment from plain names.
             this.Invoke("RemoveUserCollectionFromGroup", new object[] {
                         groupName, userLoginNamesXml});
+        }
+
+        /// <summary>
+        /// Builds the userLoginNamesXml argument of the collection removals and GetUserCollection:
+        /// a Users element with one User per login, each carrying only LoginName.
+        /// </summary>
+        public static XmlNode UserLoginNamesXml(params string[] userLoginNames) {
+            return BuildSingleAttributeList("Users", "User", "LoginName", userLoginNames);
         }
 
         [SoapDocumentMethod(NS + "AddUserCollectionToRole", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -159,11 +238,27 @@
 
         [SoapDocumentMethod(NS + "GetGroupCollection", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public XmlNode GetGroupCollection(XmlNode groupNamesXml) {
-            // The group names are passed as an XML node rather than a list, so the caller supplies
-            // the whole fragment.
+            // The group names are passed as an XML node rather than a list; GroupNamesXml builds
+            // that fragment from plain names.
             object[] results = this.Invoke("GetGroupCollection", new object[] {
                         groupNamesXml});
             return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Builds the groupNamesXml argument of GetGroupCollection: a Groups element with one
+        /// Group per name, each carrying GroupName.
+        /// </summary>
+        public static XmlNode GroupNamesXml(params string[] groupNames) {
+            return BuildSingleAttributeList("Groups", "Group", "GroupName", groupNames);
+        }
+
+        /// <summary>
+        /// Builds the roleNamesXml argument of GetRoleCollection: a Roles element with one Role
+        /// per name, each carrying RoleName.
+        /// </summary>
+        public static XmlNode RoleNamesXml(params string[] roleNames) {
+            return BuildSingleAttributeList("Roles", "Role", "RoleName", roleNames);
         }
 
         [SoapDocumentMethod(NS + "GetGroupCollectionFromRole", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -295,5 +390,13 @@
                         emailXml});
             return ((XmlNode)(results[0]));
         }
+
+        /// <summary>
+        /// Builds the emailXml argument of GetUserLoginFromEmail: a Users element with one User
+        /// per address, each carrying only Email.
+        /// </summary>
+        public static XmlNode EmailXml(params string[] emails) {
+            return BuildSingleAttributeList("Users", "User", "Email", emails);
+        }
     }
 }
